When a level ends and an interstitial ad is shown before the menu, the scene only moves on once the ad's close event arrives. If that event never comes, for example because the ad network fails silently or the ad never appears, the player is left on the black loading screen for good. Scenes should be able to set a limit in seconds, from the inspector, on how long to wait for the ad. When the limit passes, the menu loads anyway, and a close event that arrives later must not load the menu a second time. With no limit set, the behaviour stays as it is now.

The flow I am working in is the one the header comment describes. After the "end_out" fade, ResetScreenAlphaAndLoadMenu either calls base.LoadMenu straight away or shows an interstitial. In the ad branch it sets Settings.continueLevelLoading to true, logs "Show Ad (MiestasScene)" and calls AdService.Instance().ShowInterstitial("interstitial"). Nothing else happens there. Progress now depends entirely on closedInterstitial or failedInterstitial being called later. Each of those does Invoke("ContinueLoading", 1f), and ContinueLoading clears continueLevelLoading and calls base.LoadMenu.

The weakness is that the ad branch has no way out of its own. The front background and the loading indicator are showing at that point, because the "end_in" step turned them on. So if the close event is lost, the player sits on the loading screen with continueLevelLoading stuck at true. A close callback that never fires is normal with ad SDKs: no fill, a network drop, or a plugin that never raises the event. Whether anything calls failedInterstitial at all still has to be checked, so I will not rely on it as a safety net.

I want a per-scene setting on MiestasScene, a public float interstitialTimeout next to initalMusicVolume. Like that field it shows in the inspector and gets a summary comment. It defaults to 0.0f, and zero or less means "wait for the close event only". That keeps every existing level prefab behaving exactly as it does now until someone gives it a value. The tests build the scene with only frontBg set, so they keep the old path too.

I considered a fixed timeout baked into the code, but which value is reasonable depends on the ad formats a build uses. A video interstitial can legitimately run for many seconds, so a constant would either cut real ads short or be too long to help. I also considered polling in Update. But the class already paces its loading steps with Invoke and string method names (ResetScreenAlphaAndLoadMenu, ContinueLoading), so a new InterstitialTimedOut method scheduled with Invoke and removed with CancelInvoke fits the file's own style. It also costs nothing per frame, which matters because Update already rewrites the music volume every frame while levelFinished is false.

The order inside the ad branch matters. If I scheduled the timeout after ShowInterstitial, an SDK that raises its close event synchronously inside ShowInterstitial would call closedInterstitial first. CancelInvoke would then find nothing to cancel, the timeout would be scheduled afterwards, and the menu would load twice. So I reset the timed-out flag, start the timeout, and only then call ShowInterstitial. A synchronous close then cancels a timeout that already exists.

The second concern is a close event that arrives after the timeout has already sent the player on. Without a guard, closedInterstitial would schedule ContinueLoading again one second later and call base.LoadMenu a second time, possibly in the middle of the menu load. I add a private interstitialTimedOut flag. InterstitialTimedOut sets it before calling ContinueLoading, and closedInterstitial and failedInterstitial return early when it is set, logging that the late event is ignored. When the flag is not set, they behave as before: they log the same messages and Invoke("ContinueLoading", 1f). First, though, they call CancelInvoke("InterstitialTimedOut"), so the timeout cannot fire during that one-second wait.

I deliberately do not make the close handlers ignore events in general when no ad was shown. That would change behaviour outside the timeout case, and the task does not ask for it. The flag is only ever set by the timeout, so with interstitialTimeout at zero it stays false and the handlers run their current code plus a harmless CancelInvoke. The flag is reset to false whenever a new interstitial is shown, so it never carries over to a later ad in the same scene.

InterstitialTimedOut calls ContinueLoading directly rather than through another Invoke. The point of the timeout is that the wait is already over, and adding the one-second pause the close path uses would only stretch it. ContinueLoading already clears Settings.continueLevelLoading and calls base.LoadMenu, not this class's override. So, as the existing comment in closedInterstitial says, the fade chain does not restart. That comment stays true and I keep it.

Some examples, with interstitialTimeout set to 5. The ad is shown at time t, and suppose no event ever comes. Today the scene stays on the loading screen indefinitely with continueLevelLoading true. With the new field, InterstitialTimedOut runs at t+5, sets the flag, clears continueLevelLoading and loads the menu. Suppose instead the close arrives at t+2. Both now and after the change the menu loads at t+3, and the pending timeout is cancelled at t+2. Suppose the close arrives late, at t+7. The menu already started loading at t+5, and the event only logs "Ad did closed after timeout, ignored". With interstitialTimeout left at 0, no timeout is scheduled and a close at any time behaves exactly as today.

If both ad sources raise a close for the same ad, today ContinueLoading is scheduled twice. The new code still does that, because neither call has timed out. I leave that alone since it is unrelated to the timeout. Disabling the component does not cancel Invoke calls in Unity, so the timeout can still fire even though OnDisable has unhooked the close handlers. I accept that, because the fallback should still happen when no event can arrive.

The header comment currently says loading "resumes after its close event". That is no longer the whole story, so I extend it to say that a positive interstitialTimeout continues loading when no close event arrives in time, and that a late event is then ignored. The new field gets its own summary comment in the style of initalMusicVolume, and the comment on the ad branch gains a sentence about the timeout.

A test should pin down the three cases. With interstitialTimeout at zero, no InterstitialTimedOut invoke is pending after the ad branch runs. With a positive value and no close event, base.LoadMenu is reached and continueLevelLoading ends up false. A closedInterstitial after the timeout must not schedule ContinueLoading again, while a closedInterstitial before it must cancel the pending timeout and load the menu exactly once.

@@ -3,7 +3,9 @@
  * string. Start runs "start_in", whose end hides the front background and loading indicator and
  * starts "start_out". LoadMenu fades the music and starts "end_in", whose end shows the indicator
  * again and starts "end_out". When "end_out" ends, loading waits 0.1 s, then either shows an
- * interstitial ad and resumes after its close event, or goes straight to the menu.
+ * interstitial ad and resumes after its close event, or goes straight to the menu. When
+ * interstitialTimeout is above zero and no close event arrives within that many seconds, loading
+ * goes on to the menu anyway, and a close event that arrives after that is ignored.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -35,6 +37,15 @@
 	/// is switched back on.
 	/// </summary>
 	public float initalMusicVolume = 0.0f;
+	
+	/// <summary>
+	/// Seconds to wait for the interstitial's close event before going on to the menu anyway, so
+	/// a lost close event cannot leave the player on the loading screen. Zero or less waits for
+	/// the close event only.
+	/// </summary>
+	public float interstitialTimeout = 0.0f;
+	
+	private bool interstitialTimedOut = false;
 
 	private int sW = 0;
 	private int sH = 0;
@@ -267,10 +278,17 @@
 		ScreenFade.CurrentAlpha = 0f;
 
         // An ad shows only when Settings allows it, the "adsRemoved" preference is not set, and
-        // AdService agrees; otherwise the menu loads at once.
+        // AdService agrees; otherwise the menu loads at once. With a positive interstitialTimeout
+        // the menu also loads when the ad does not close in time.
         if (Settings.showAdsBetweenLevels && !removeAds && AdService.Instance().ShouldShowAds("interstitial"))
 		{
 			Settings.continueLevelLoading = true;
+			interstitialTimedOut = false;
+			
+			// Scheduled before ShowInterstitial, so a close event raised during that call can
+			// still cancel it.
+			if (interstitialTimeout > 0.0f)
+				Invoke("InterstitialTimedOut", interstitialTimeout);
 			
 			Debug.LogWarning("Show Ad (MiestasScene)");
 			AdService.Instance().ShowInterstitial("interstitial");
@@ -281,6 +299,16 @@
 
 	public void closedInterstitial ()
 	{
+		// The timeout has already gone on to the menu, so a late close event must not load it
+		// a second time.
+		if (interstitialTimedOut)
+		{
+			Debug.LogWarning("AdService:: Ad did closed after timeout, ignored (MiestasScene)");
+			return;
+		}
+		
+		CancelInvoke("InterstitialTimedOut");
+		
 		Debug.LogWarning("AdService:: Ad did closed (MiestasScene)");
 		// After one second, ContinueLoading calls base.LoadMenu, not this class's override, so the
 		// fade chain does not start again.
@@ -289,6 +317,14 @@
 	
 	public void failedInterstitial()
 	{
+		if (interstitialTimedOut)
+		{
+			Debug.LogWarning("AdService:: Ad did failed after timeout, ignored (MiestasScene)");
+			return;
+		}
+		
+		CancelInvoke("InterstitialTimedOut");
+		
 		Debug.LogWarning("AdService:: Ad did failed (MiestasScene)");
 		Invoke("ContinueLoading", 1f);
 	}
@@ -300,6 +336,17 @@
 	}
 	
 	
+	void InterstitialTimedOut ()
+	{
+		// No close event within interstitialTimeout seconds; go on without the usual one second
+		// pause, since the wait is already over.
+		interstitialTimedOut = true;
+		
+		Debug.LogWarning("AdService:: Ad did not close in " + interstitialTimeout + " s, loading menu (MiestasScene)");
+		ContinueLoading();
+	}
+	
+	
 	void ResetScreenAlphaAndLoadMiestas()
 	{
 		ScreenFade.CurrentAlpha = 0.0f;
